Keywords, keyword records, display items and sorts in the query model each carry a sequence number, and display items and sorts also carry a selected flag. Nothing in the model gives callers the items in that order, so everyone reading a query has to filter and order by hand, and forgetting either step goes unnoticed. Callers should be able to ask a collection of keywords or keyword records for its items in sequence, and a collection of display items or sorts for only the selected ones in sequence. Existing model classes must keep compiling unchanged, and the collections themselves must not be reordered.

The interfaces describe position as plain data. IKeywordRecord has a long Sequence next to its Relation and its IList of IKeyword, while IDisplayItem and ISort each have an int Sequence. Nothing near those properties says whether a collection of such items is already in that order, and nothing offers a way to get it in that order. The number is stored and then left for each reader to honour.

The order matters for all four kinds. For sorts it probably decides which one is applied first, and for display items which column comes first. Keywords and keyword records carry a Relation, which probably joins an entry to its neighbour, so reading them in the wrong order can change what the query means. I know that the core wrapper has an AddSortKeywordType method taking a single ISort, so sorts are probably handed over one at a time, and then the order of the loop is what counts.

Take three display items with Sequence 3, 1 and 2, where the one with Sequence 1 has IsSelected false. A plain loop over that collection today yields 3, 1, 2: the unselected item is included and the order is simply that of the list. With SelectedInSequence the same collection yields 2, 3. For keywords stored with Sequence 2, 1, 2 a plain loop yields them as stored, while InSequence yields the 1 first and then the two entries numbered 2, in the order they had in the list.

The obvious alternative is a new member on the interfaces themselves, but that breaks every class that implements them, and the model has concrete classes such as KeywordRecord, DisplayItem and Sort that do. A default body on an interface member would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods give callers the same reading experience and ask nothing of the implementers, so I go that way.

I also consider a common base interface holding Sequence and IsSelected, with one generic method over it. It would save a few lines, but it changes the declared shape of public interfaces, and Sequence is a long on the keyword side and an int on the display and sort side, so the base could not hold it without changing one of them. Two InSequence overloads and two SelectedInSequence overloads, each next to the interface it serves, are plainer and carry no such risk.

The two names differ on purpose. Keyword and keyword record ordering reads only Sequence, so InSequence returns every entry. Display items and sorts have IsSelected, so an item can sit in the collection without being chosen, and a method called InSequence that silently dropped entries would mislead. SelectedInSequence says both things it does. A caller who wants the unselected ones as well, for example to show them as available choices, still has the collection itself.

Each method takes an IEnumerable of the interface type. That accepts the IList of IKeyword on a keyword record directly, and because IEnumerable is covariant it also accepts a list of a concrete class such as Sort. Ordering a set of keyword records does not reach into them: each record's own Keywords stay as they are, and a caller who needs those ordered asks for InSequence on that list too. I prefer that to a hidden nested sort, which would have to build new records or rearrange the caller's.

The edge cases follow from the standard operators. OrderBy is stable, so entries with equal numbers, including a set where nobody has assigned a Sequence and all are 0, keep their list order. An empty collection, or one with nothing selected, gives an empty result. A null collection raises ArgumentNullException from Where or OrderBy at the call, which I leave alone, since turning it into an empty result could hide a query that was never filled in. The result is evaluated lazily, so a Sequence altered before a later enumeration is respected, and the source collection is never modified.

Besides the methods, the Sequence properties need a short comment each. A reader who meets the number should learn there that a collection need not be in that order and where to get it ordered, otherwise the helpers stay undiscovered. The only new dependency is the System.Linq namespace from the standard library.

A test should pin down the mixed display item case above and its counterpart for sorts, the stable order for equal numbers, and that the source list has the same order after the call. One check that InSequence on keyword records keeps every record, and leaves the inner Keywords list in its stored order, would guard the boundary I draw there.

@@ -1,5 +1,6 @@
 using Meldanix.UserDefinedCustomQuery.Models.Wrappers;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.UserDefinedCustomQuery.Models.Enumerations;
 
@@ -117,6 +118,9 @@
         long ID { get; set; }
         long KeywordTypeID { get; set; }
         long QueryID { get; set; }
+        /// <summary>
+        /// Position of the keyword. A collection need not be in this order; use InSequence to read it so.
+        /// </summary>
         long Sequence { get; set; }
         KeywordRelation Relation { get; set; }
         /// <summary>
@@ -136,12 +140,37 @@
         long ID { get; set; }
         long KeywordRecordTypeID { get; set; }
         long QueryID { get; set; }
+        /// <summary>
+        /// Position of the record. A collection need not be in this order; use InSequence to read it so.
+        /// </summary>
         long Sequence { get; set; }
         KeywordRelation Relation { get; set; }
         IList<IKeyword> Keywords { get; set; }
     }
 
     /// <summary>
+    /// Reads keywords and keyword records in the order given by their Sequence
+    /// </summary>
+    public static class KeywordSequenceExtensions
+    {
+        /// <summary>
+        /// Returns all keywords ordered by Sequence; equal values keep their current order.
+        /// </summary>
+        public static IEnumerable<IKeyword> InSequence(this IEnumerable<IKeyword> keywords)
+        {
+            return keywords.OrderBy(keyword => keyword.Sequence);
+        }
+
+        /// <summary>
+        /// Returns all records ordered by Sequence. The Keywords inside each record are left as they are.
+        /// </summary>
+        public static IEnumerable<IKeywordRecord> InSequence(this IEnumerable<IKeywordRecord> keywordRecords)
+        {
+            return keywordRecords.OrderBy(record => record.Sequence);
+        }
+    }
+
+    /// <summary>
     /// This interface describes an API\CTS "SearchConfiguration.DisplayItem" object
     /// </summary>
     public interface IDisplayItem
@@ -151,7 +180,24 @@
         string Name { get; set; }
         DisplayItemTokenType ItemTypeID { get; set; }
         long ItemID { get; set; }
+        /// <summary>
+        /// Position of the item. A collection need not be in this order; use SelectedInSequence to read it so.
+        /// </summary>
         int Sequence { get; set; }
+    }
+
+    /// <summary>
+    /// Reads display items in the order given by their Sequence
+    /// </summary>
+    public static class DisplayItemSequenceExtensions
+    {
+        /// <summary>
+        /// Returns only the selected display items, ordered by Sequence; equal values keep their current order.
+        /// </summary>
+        public static IEnumerable<IDisplayItem> SelectedInSequence(this IEnumerable<IDisplayItem> displayItems)
+        {
+            return displayItems.Where(item => item.IsSelected).OrderBy(item => item.Sequence);
+        }
     }
 
     /// <summary>
@@ -165,7 +211,24 @@
         DisplayItemTokenType ItemTypeID { get; set; }
         long ItemID { get; set; }
         SortOrder Order { get; set; }
+        /// <summary>
+        /// Position of the sort. A collection need not be in this order; use SelectedInSequence to read it so.
+        /// </summary>
         int Sequence { get; set; }
+    }
+
+    /// <summary>
+    /// Reads sorts in the order given by their Sequence
+    /// </summary>
+    public static class SortSequenceExtensions
+    {
+        /// <summary>
+        /// Returns only the selected sorts, ordered by Sequence; equal values keep their current order.
+        /// </summary>
+        public static IEnumerable<ISort> SelectedInSequence(this IEnumerable<ISort> sorts)
+        {
+            return sorts.Where(sort => sort.IsSelected).OrderBy(sort => sort.Sequence);
+        }
     }
 
     /// <summary>
